The configuration manager can only read a fixed file. A ClickOnce install uses its data directory, and every other run reads "Config.xml" from whatever the current working directory is. There is no way to read the configuration from a specific file. Tests, tools, or a launch from another folder have to copy or rename files into place. Callers should be able to name the configuration file directly. Existing callers must keep today's lookup.

Today Load decides where the file lives entirely on its own. If ApplicationDeployment.IsNetworkDeployed is true, it reads DataDirectory + "\\Config.xml". Otherwise it calls configFile.Load("Config.xml"), which resolves against the current working directory. The only thing a caller controls is the IDialogService passed to the constructor. The tests already build their own ConfigurationManager with a recording dialog service. If one of them wants a configuration with, say, a missing LogLevel or an odd PSM value, it has to put a file called Config.xml in the working directory first. The same goes for anyone starting the application from a shortcut whose working folder is not the install folder.

I want the path to be an optional input to the manager rather than a parameter of Load. The object is built once and loaded once, and the dialog service is already injected the same way. So I am adding a second constructor that takes the dialog service and a file path, and storing the path in a new private field. The existing one-argument constructor chains to it with null, so the MainDialog call and both test call sites compile unchanged and get exactly today's behaviour. I considered a default parameter on the existing constructor, but an explicit overload keeps the original signature intact for anything compiled against it.

Inside Load, a non-empty path wins over both branches of the current lookup. I use String.IsNullOrEmpty so that an empty string behaves like "not specified" instead of failing in XmlDocument.Load. If a path is given but cannot be read, the call still sits inside the same try. The user sees the same "could not be read" message box and gets an all-default Configuration, just as with a missing default file. The rest of Load does not care where the document came from, so every section after loading behaves as before. The class summary currently says it builds from Config.xml, and the comment above the lookup describes only two cases. Both need rewording so they stay true.

Two examples. With new ConfigurationManager(dialogs) on a non-deployed run from C:\Work, the present code reads C:\Work\Config.xml, and the new code does the same, because the stored path is null. With new ConfigurationManager(dialogs, "C:\\Data\\Alt.xml"), the present code has no such constructor. The new code reads C:\Data\Alt.xml regardless of working directory or deployment. If that file does not exist, the caller gets the load-error message and default settings.

A test should cover three cases. Load with an explicit path reads values from that file even when no Config.xml exists in the working directory. An explicit path to a missing file produces exactly one "Load Error" message and a default Configuration. Null or an empty string falls back to the current lookup.

@@ -6,16 +6,29 @@
 namespace D2_Conversion
 {
     /// <summary>
-    /// Builds a Configuration from Config.xml. Each guarded section reports its own failure in a
-    /// message box and leaves its fields at their defaults, so one bad value does not stop the rest
-    /// from loading.
+    /// Builds a Configuration from Config.xml, or from a file the caller names. Each guarded
+    /// section reports its own failure in a message box and leaves its fields at their defaults,
+    /// so one bad value does not stop the rest from loading.
     /// </summary>
     public class ConfigurationManager
     {
         private IDialogService m_dialogService;
+        // Explicit location of the configuration file, or null to use the default lookup.
+        private string m_configFilePath;
+
         public ConfigurationManager(IDialogService dialogService)
+            : this(dialogService, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that reads the configuration from the given file instead of the
+        /// default location. A null or empty path selects the default lookup.
+        /// </summary>
+        public ConfigurationManager(IDialogService dialogService, string configFilePath)
         {
             m_dialogService = dialogService;
+            m_configFilePath = configFilePath;
         }
 
         public Configuration Load()
@@ -32,9 +45,12 @@
             //
             try
             {
-                // A network (ClickOnce) deployment keeps the file in its data directory. Otherwise
-                // the path is relative to the current working directory.
-                if (ApplicationDeployment.IsNetworkDeployed)
+                // An explicitly supplied path is read as given. Otherwise a network (ClickOnce)
+                // deployment keeps the file in its data directory, and any other run resolves the
+                // path relative to the current working directory.
+                if (!String.IsNullOrEmpty(m_configFilePath))
+                    configFile.Load(m_configFilePath);
+                else if (ApplicationDeployment.IsNetworkDeployed)
                 {
                     configFile.Load(ApplicationDeployment.CurrentDeployment.DataDirectory +
                             "\\Config.xml");
